The home-screen gallery filters have no way back to their starting state. To clear the filters, a caller has to know every default value (category 0, sort 1, order 1, published 0, visibility 2, empty publish status). It then has to assign each one, and every changed setter fires onChangedFilter, so the gallery can refresh several times. Callers also cannot ask cheaply whether any filter is active, for example to show or hide a "clear filters" control. I want a single reset that restores all filter defaults and raises one notification, plus a read-only check for whether the filters are at their defaults.

Today the class keeps six filter values, each with a setter that compares against the stored value and calls NotifyFilterChanged when it differs. The starting values exist only as field initializers: m_Filter_SortType and m_Filter_SortOrder start at 1, m_Filter_Visibility at 2, and category and published fall back to 0. Nothing else in the class refers to those numbers. Any "clear filters" path elsewhere in the program would have to copy the literals. The filter handler already drives SortType and Published directly through the setters, so copied literals are the likely result.

The notification behaviour makes such a copy worse. Suppose a reset assigns each setter in turn. Starting from sort type 5 (PublishDate) and published 1 (FilterByPast24Hours), resetting to sort 1 and published 0 fires onChangedFilter twice. If the category, order, visibility and status had also changed, it would fire up to six times. Each listener, such as HandleAlineFilters, then reacts to a half-reset state before the last field lands.

I will name the defaults once, as private constants, and initialize the fields from them. Where an enum already describes a value, I will use it. The sort default becomes (int)SortType.TotalLikes, which is still 1, so the comment on SortType stays true. Published becomes FilterByAnyTime, visibility PublicOnly, and category StuffPick. Sort order has no enum, so it stays the literal 1. All these casts are compile-time constants, so the fields keep exactly the values they have now, and the defaults in the ToString comment still hold.

On top of the constants I will add a read-only IsFilterDefault property and a ResetFilters method. The method returns early when IsFilterDefault is true. Otherwise it writes the backing fields directly and calls NotifyFilterChanged once at the end, so listeners only ever see the fully reset state.

I considered routing the reset through the public setters. That would reintroduce the repeated notifications this is meant to avoid. I also considered deserializing a fresh HomeScreenPref and copying from it, the way the preference loader does. That has the same per-setter problem and allocates for nothing.

IsExpandingGallery is deliberately left out of both members. It is a layout mode with its own onChangedGalleryFullMode event, not a filter. Clearing filters should not collapse an expanded gallery, and onChangedGalleryFullMode should never fire from a reset.

There is one edge case: the publish status may have been set to null through its setter. I treat null and empty alike in IsFilterDefault, using string.IsNullOrEmpty, because ToString writes both as an empty seventh token. A null status with every other filter at default therefore counts as default, and the reset does nothing. In every other case the reset sets the status to string.Empty.

For examples: after the filter handler sets sort 5 and published 1, calling ResetFilters leaves the values 0,1,1,0,2 with an empty status and raises onChangedFilter exactly once. With the gallery collapsed, ToString then gives "0,1,1,0,2,False,". Calling ResetFilters on a freshly constructed instance raises nothing, because IsFilterDefault is already true. The stored string format, the constructor's parsing, every setter and the existing property names are unchanged, so the loader and saver keep working as before.

Tests should check the following:
- IsFilterDefault is true for a new instance and false after any single filter setter changes a value, except when the publish status changes between empty and null.
- ResetFilters from a changed state calls onChangedFilter once and never calls onChangedGalleryFullMode.
- IsExpandingGallery keeps its value across a reset.
- A reset on default values raises no notification.
- ToString after a reset matches ToString of a new instance with the same gallery mode.

@@ -2,6 +2,8 @@
  * Holds the home-screen gallery filter settings. Each filter setter raises onChangedFilter, and
  * the gallery-expand setter raises onChangedGalleryFullMode, but only when the value actually
  * changes. The settings round-trip through a seven-field comma-separated string in a fixed order.
+ * ResetFilters restores every filter to its default and raises onChangedFilter at most once; it
+ * leaves the gallery-expand mode as it is.
  */
 using UnityEngine;
 public class HomeScreenPref
@@ -19,11 +21,17 @@
 	public enum PublishedFilter { FilterByAnyTime, FilterByPast24Hours, FilterByPastWeek, FilterByPastMonth }
 	public enum VisibilityFilter { All, DisplayOnly, PublicOnly }
 	
-	private int m_Filter_CategoryType;
-	private int m_Filter_SortType = 1;
-	private int m_Filter_SortOrder = 1;
-	private int m_Filter_Published;
-	private int m_Filter_Visibility = 2;
+	private const int k_DefaultCategoryType = (int)CategoryType.StuffPick;
+	private const int k_DefaultSortType = (int)SortType.TotalLikes;
+	private const int k_DefaultSortOrder = 1;
+	private const int k_DefaultPublished = (int)PublishedFilter.FilterByAnyTime;
+	private const int k_DefaultVisibility = (int)VisibilityFilter.PublicOnly;
+	
+	private int m_Filter_CategoryType = k_DefaultCategoryType;
+	private int m_Filter_SortType = k_DefaultSortType;
+	private int m_Filter_SortOrder = k_DefaultSortOrder;
+	private int m_Filter_Published = k_DefaultPublished;
+	private int m_Filter_Visibility = k_DefaultVisibility;
 	private bool m_IsExpandingGallery;
 	
 	private string m_Filter_MyStudio_PublishStatus = string.Empty;
@@ -130,6 +138,21 @@
 		}
 	}
 		
+	// True when every filter holds its default. A null or empty publish status both count as
+	// default, since ToString writes either as an empty token. IsExpandingGallery is not a filter.
+	public bool IsFilterDefault
+	{
+		get
+		{
+			return m_Filter_CategoryType == k_DefaultCategoryType
+				&& m_Filter_SortType == k_DefaultSortType
+				&& m_Filter_SortOrder == k_DefaultSortOrder
+				&& m_Filter_Published == k_DefaultPublished
+				&& m_Filter_Visibility == k_DefaultVisibility
+				&& string.IsNullOrEmpty(m_Filter_MyStudio_PublishStatus);
+		}
+	}
+	
 	public void NotifyFilterChanged()
 	{
 		if ( onChangedFilter != null )
@@ -142,6 +165,19 @@
 			onChangedGalleryFullMode();
 	}
 	
+	public void ResetFilters()
+	{
+		// Writes the backing fields directly so listeners see one notification for the whole reset.
+		if ( IsFilterDefault ) return;
+		m_Filter_CategoryType = k_DefaultCategoryType;
+		m_Filter_SortType = k_DefaultSortType;
+		m_Filter_SortOrder = k_DefaultSortOrder;
+		m_Filter_Published = k_DefaultPublished;
+		m_Filter_Visibility = k_DefaultVisibility;
+		m_Filter_MyStudio_PublishStatus = string.Empty;
+		NotifyFilterChanged();
+	}
+	
 	public override string ToString ()
 	{
 		// Writes the fields in the order the string constructor reads them. With the defaults the
